The setup, link and FIFO wrappers turn every native result into a plain yes or no. When a link setting or FIFO transfer fails, the caller gets false, and the value the native engine gave is gone, so a result of 0 and a negative one look the same. We need a way to find out, after such a call, which call it was and what the engine really returned. It must be reliable while several threads use the engine, and must never show an older call's value after one that threw. What the wrappers return today must not change.

Each of the nine wrappers here has the same shape. It looks at Environment.Is64BitProcess, calls the x64 or the x86 import, compares the result with 1 and returns the comparison. The comparison sits inside the return statement itself, so the number exists only for the length of that expression. Once the wrapper has returned, nothing in the process can say what the native side answered.

That is a real loss, because the comment on JFA_Set_LinkMD already admits that the native result can be 0, a negative value or something else again, and that all of these come out as false. An engineer looking at a link that does not come up sees one bit. Whether the engine answered 0 or some negative code is exactly the first thing they would want to know, and today the only way to learn it is to change the wrapper or attach a debugger.

Take JFA_Set_ConnMD as an example. If the native call returns 0, the present line evaluates 0 == 1 and gives false. If it returns -3, the line evaluates -3 == 1 and gives false as well. After my change both calls still give false, but a query straight afterwards on the same thread yields the name JFA_Set_ConnMD with 0 in the first case and with -3 in the second. A native 1 still gives true, and the query yields 1.

The most direct alternative is to make the wrappers return int. I reject that because the bool signatures are public and callers may test them directly in conditions, which would stop compiling. Adding an int-returning twin beside each wrapper keeps the callers safe, but it doubles the public surface for nine functions and forces a caller to decide in advance that it wants the code. An out parameter has the same drawback. A query that can be made after a failure leaves every existing call site as it is and only needs extra code where the caller cares.

So the shape I want is a remembered last result, with a small public method in the style this class already uses: a bool return and out parameters, as JFIFO_Engine_Read has for Read_Data. JEngine_Get_Last_Result hands back the wrapper name and the raw number, and its own bool says whether there is anything to hand back. The name matters because a setup sequence usually runs several setters, and a bare number would not tell which one it belongs to.

Threads are the main trap. These methods are static, and the program has FIFO work that issues JFIFO_Engine_Write with "$F", "P5", "W1" and again with "P6", probably on a thread of its own. With one ordinary static field, a FIFO write could land between a failed setter and the query that follows it, and the setup code would read a FIFO result under the impression that it was its own. Marking both fields ThreadStatic gives each thread its own pair, so no lock is needed and the name and number can never come from two different calls.

The price of ThreadStatic is that the query must be made on the thread that made the call. Code that resumes on another thread after an await would find nothing, or an earlier call of that other thread. I think that is acceptable, since the natural use is an if around the wrapper with the query inside it, and I say so in the comment. I also give the fields no initialisers, because an initialiser on a ThreadStatic field only runs for the first thread; the defaults null and 0 are what I need on every thread.

The second trap is exceptions. The wrappers let a load or marshalling failure travel to the caller, and that has to stay. If I only stored the result after the call, a throwing call would leave the previous call's name and number in place, and a catch block that queried them would get a confident but wrong answer. Each wrapper therefore clears the pair before it enters native code. Suppose JFA_Set_LinkMD returns 1 and JFA_Set_CtrlMD then throws: the query returns false, with a null name and 0, rather than reporting the earlier success.

I use the null name as the sign that nothing has completed, instead of a reserved number. Any int might be a legitimate native answer, 0 and -1 included, so picking one of them as a marker would bring back the ambiguity I am trying to remove. The name is always a literal supplied by the wrapper, so it cannot be null once a call has completed.

Clearing and storing each become one private helper, and the storing helper also makes the comparison with 1. That puts the success rule in a single place rather than eighteen expressions, and a wrapper cannot record one value while judging another. The choice between the x64 and x86 import stays visible in each wrapper, as it is now; hiding it behind delegates would allocate on each call and would not work neatly with the out string of the read.

For JFIFO_Engine_Read the out parameter needs a thought. Both branches still pass Read_Data to the native call before the method returns, so definite assignment holds and the caller gets the same string as before. The recorded number is the native return value, not the data and not a length I compute. For a result other than 1 the method still returns false with whatever Read_Data the call produced.

I store plain fields rather than a result object on purpose. The FIFO functions are probably called often, and two thread-local assignments before and two after a native transition are cheap, while an allocation on every write would be a needless load. A consequence of keeping just one result is that the next recorded call on the thread replaces it: after the "P5" write and then the "P6" write, only the second can be queried. Whoever needs the first must ask in between.

One assumption has to be checked at build time: that the imports return int or something that converts to it implicitly. The comparison with 1 and the comment about negative values both suggest int, so I expect the assignment to a local int to compile for all eighteen. Native functions elsewhere in the class take no part in the record unless they go through the same helpers, so the comments limit the promise to setup, link and FIFO calls. The header comment gets a sentence on this too, as it describes how these wrappers report success.

A test can pin most of this without real hardware. On a fresh thread the query should return false with null and 0. After any wrapper that completes, it should return true with that wrapper's name, and the recorded number should equal 1 exactly when the wrapper returned true. With the native library absent, a setter should still throw to the caller and the query should then return false. Finally, a call made on a second thread should leave the first thread's recorded name and number untouched.

@@ -3,7 +3,8 @@
  * over native setup, link and FIFO calls. Each wrapper picks the 64-bit or 32-bit import by
  * Environment.Is64BitProcess. A wrapper reports success only when the native call returns exactly
  * 1. No exception is caught in these wrappers, so a load or marshalling failure reaches the
- * caller.
+ * caller. The raw native result of the last such call on the current thread is kept and can be
+ * read with JEngine_Get_Last_Result, so a caller that got false can tell 0 from an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,54 @@
         /// </summary>
         private static readonly object _ioDictionaryLock = new object();
 
+        /// <summary>
+        /// Wrapper name and raw native result of the last setup, link or FIFO call on this thread.
+        /// The name is null while no call has completed. No initialisers here: they would run for
+        /// the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string _engineCallName;
+
+        [ThreadStatic]
+        private static int _engineCallResult;
+
+
+        /// <summary>
+        /// Gives the name and raw native result of the last setup, link or FIFO call made on the
+        /// calling thread. Returns false, with a null name and 0, when there was no such call or
+        /// the last one threw. Ask on the same thread, before the next call replaces the result.
+        /// </summary>
+        public static bool JEngine_Get_Last_Result(out string Call_Name, out int Result)
+        {
+            Call_Name = _engineCallName;
+            Result = _engineCallResult;
+            return Call_Name != null;
+        }
+
+
+
+        /// <summary>
+        /// Clears the kept result, so a native call that throws does not leave an older one behind.
+        /// </summary>
+        private static void Begin_Engine_Call()
+        {
+            _engineCallName = null;
+            _engineCallResult = 0;
+        }
+
+
+
+        /// <summary>
+        /// Keeps the raw native result and returns true only when it is 1.
+        /// </summary>
+        private static bool End_Engine_Call(string Call_Name, int Result)
+        {
+            _engineCallName = Call_Name;
+            _engineCallResult = Result;
+            return Result == 1;
+        }
+
+
 
         /// <summary>
         /// Returns true only for a native result of 1; a result of 0, a negative value or any other
@@ -50,70 +99,91 @@
         /// </summary>
         public static bool JFA_Set_LinkMD(int value)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_LinkMD_x64(value) == 1;
-            else
-                return _dll_JFA_Set_LinkMD_x86(value) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_LinkMD_x64(value);
+            else
+                result = _dll_JFA_Set_LinkMD_x86(value);
+            return End_Engine_Call("JFA_Set_LinkMD", result);
         }
 
 
 
         public static bool JFA_Set_CtrlMD(int value)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_CtrlMD_x64(value) == 1;
-            else
-                return _dll_JFA_Set_CtrlMD_x86(value) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_CtrlMD_x64(value);
+            else
+                result = _dll_JFA_Set_CtrlMD_x86(value);
+            return End_Engine_Call("JFA_Set_CtrlMD", result);
         }
 
 
 
         public static bool JFA_Set_ConnMD(int value)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_ConnMD_x64(value) == 1;
-            else
-                return _dll_JFA_Set_ConnMD_x86(value) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_ConnMD_x64(value);
+            else
+                result = _dll_JFA_Set_ConnMD_x86(value);
+            return End_Engine_Call("JFA_Set_ConnMD", result);
         }
 
 
 
         public static bool JFA_Set_LinkTest(int value)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_LinkTest_x64(value) == 1;
-            else
-                return _dll_JFA_Set_LinkTest_x86(value) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_LinkTest_x64(value);
+            else
+                result = _dll_JFA_Set_LinkTest_x86(value);
+            return End_Engine_Call("JFA_Set_LinkTest", result);
         }
 
 
 
         public static bool JFA_Set_Device_ID(int Device_ID)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_Device_ID_x64(Device_ID) == 1;
-            else
-                return _dll_JFA_Set_Device_ID_x86(Device_ID) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_Device_ID_x64(Device_ID);
+            else
+                result = _dll_JFA_Set_Device_ID_x86(Device_ID);
+            return End_Engine_Call("JFA_Set_Device_ID", result);
         }
 
 
 
         public static bool JFA_Set_Remote_IP(string Remote_IP)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_Remote_IP_x64(Remote_IP) == 1;
-            else
-                return _dll_JFA_Set_Remote_IP_x86(Remote_IP) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_Remote_IP_x64(Remote_IP);
+            else
+                result = _dll_JFA_Set_Remote_IP_x86(Remote_IP);
+            return End_Engine_Call("JFA_Set_Remote_IP", result);
         }
 
 
 
         public static bool JFA_Set_Local_IP(string Remote_IP)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFA_Set_Local_IP_x64(Remote_IP) == 1;
-            else
-                return _dll_JFA_Set_Local_IP_x86(Remote_IP) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFA_Set_Local_IP_x64(Remote_IP);
+            else
+                result = _dll_JFA_Set_Local_IP_x86(Remote_IP);
+            return End_Engine_Call("JFA_Set_Local_IP", result);
         }
 
 
@@ -124,10 +194,13 @@
         /// </summary>
         public static bool JFIFO_Engine_Write(string Head, string Pos, string Type, int Point, string Param)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFIFO_Engine_Write_x64(Head, Pos, Type, Point, Param) == 1;
-            else
-                return _dll_JFIFO_Engine_Write_x86(Head, Pos, Type, Point, Param) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFIFO_Engine_Write_x64(Head, Pos, Type, Point, Param);
+            else
+                result = _dll_JFIFO_Engine_Write_x86(Head, Pos, Type, Point, Param);
+            return End_Engine_Call("JFIFO_Engine_Write", result);
         }
 
 
@@ -138,10 +211,13 @@
         /// </summary>
         public static bool JFIFO_Engine_Read(string Head, string Pos, string Type, int Point, string Param, out string Read_Data, int Read_Max_Count)
         {
-            if (Environment.Is64BitProcess)
-                return _dll_JFIFO_Engine_Read_x64(Head, Pos, Type, Point, Param, out Read_Data, Read_Max_Count) == 1;
-            else
-                return _dll_JFIFO_Engine_Read_x86(Head, Pos, Type, Point, Param, out Read_Data, Read_Max_Count) == 1;
+            int result;
+            Begin_Engine_Call();
+            if (Environment.Is64BitProcess)
+                result = _dll_JFIFO_Engine_Read_x64(Head, Pos, Type, Point, Param, out Read_Data, Read_Max_Count);
+            else
+                result = _dll_JFIFO_Engine_Read_x86(Head, Pos, Type, Point, Param, out Read_Data, Read_Max_Count);
+            return End_Engine_Call("JFIFO_Engine_Read", result);
         }
     }
 }
